Reading the water utility repeats setup work that only matters before the first fetch. Even when the utility is already cached, each read first checks whether the reload subscription exists, and the first fetch asks the document for its connection twice. Make the cached read as cheap as possible and keep the first fetch lean, while a meta-table reload must still lead to a fresh lookup.

The Utility getter mixes two jobs. It first tests _metaTablesLoaded and, if that is null, attaches the handler; only then does it look at _utility through the ??= operator. The second job is the common one once the utility has been fetched, yet it always waits behind the first. The getter body also carries the subscription and lookup code, which makes it a poor candidate for inlining. On the first read, Document.Connection is evaluated once for the subscription and again for the lookup. None of this is dramatic, and the existing comment makes clear that the expensive part is the lookup itself, which is already cached. What remains is small overhead on a property the workflows probably read more than once per run.

The subscription test is redundant on a cached read. The getter assigns _utility only after passing the subscription block, so a non-null _utility already implies that the handler was attached. I can therefore test the cache first and move everything else into a separate FetchUtility method. That method reads the connection once, subscribes if needed, and then looks up the utility. Since the fast path now depends on that implication, I want it written down at the _utility field, so nobody later fills the field from somewhere else without subscribing.

The other obvious route is to hold the utility in a local variable inside each workflow. I prefer not to: if a reload happened between two reads, the local would keep the old object, whereas the property picks up the new one. Moving the subscription into the constructor would also simplify the getter, but it would put work back into startup, which the German comment explicitly wants to avoid.

Take a first read, with both fields null. Today it evaluates Document.Connection twice and does one lookup; afterwards it evaluates it once and still does one lookup. A second read with _utility set costs two null tests today and one afterwards, with the same object returned. If a reload then clears _utility, the next read goes to FetchUtility, finds _metaTablesLoaded already set, skips the subscription and looks up once, just as now. The order of subscribing before looking up stays. If the lookup yields null, that is still not remembered and the next read tries again, which I keep so that a utility added later can be found.

One failure case shifts slightly: if reading Document.Connection throws, _metaTablesLoaded is not yet set, so a later read can still subscribe. Today the field is set first and the subscription would be skipped from then on. A test should pin down that two reads cause one lookup and one subscription, that raising MetaTablesLoaded causes exactly one further lookup on the next read, and that no second handler is attached after it.

@@ -85,8 +85,10 @@
 	    #region Analysis
 
         /// <summary>
-        /// Cached utility for Constants.UtilityName; null means it has not been fetched yet or was
-        /// cleared by a meta-table reload.
+        /// Cached utility for Constants.UtilityName; null means it has not been fetched yet, was
+        /// cleared by a meta-table reload or was not found by the last lookup. Only FetchUtility
+        /// may fill it: a non-null value implies that the MetaTablesLoaded handler is attached,
+        /// and the Utility getter relies on that.
         /// </summary>
         private Data.Utility _utility;
 	    /// <summary>
@@ -95,21 +97,30 @@
 	    /// </summary>
 	    private EventHandler _metaTablesLoaded;
 
+	    /// <summary>
+	    /// Each workflow reads this for its start check and again for its builder, so the cached
+	    /// case is a single null test and all other work is left to FetchUtility.
+	    /// </summary>
 	    private Data.Utility Utility
 	    {
-		    get
+		    get { return _utility ?? FetchUtility(); }
+	    }
+
+	    /// <summary>
+	    /// Looks the utility up on first access, or after a reload has cleared the cache. The
+	    /// handler is attached before the lookup, so that later reloads clear the cached result.
+	    /// </summary>
+	    private Data.Utility FetchUtility()
+	    {
+            // Timeproblem: Utility ist wcs Utility = Document.Connection.Utilities["WA"]; ist viel Arbeit und wenn die komplexen Metatabellen einer Branche jetzt mal 10ms brauchen, dann minimieren sich die Startbelastungen wenn man hier nichts macht.
+		    var connection = Document.Connection;
+		    if (_metaTablesLoaded == null)
 		    {
-                // Timeproblem: Utility ist wcs Utility = Document.Connection.Utilities["WA"]; ist viel Arbeit und wenn die komplexen Metatabellen einer Branche jetzt mal 10ms brauchen, dann minimieren sich die Startbelastungen wenn man hier nichts macht.
-			    if (_metaTablesLoaded == null)
-			    {
-				    _metaTablesLoaded = Connection_MetaTablesLoaded;
-				    Document.Connection.MetaTablesLoaded += _metaTablesLoaded;
-			    }
-
-			    // On first access, or after a reload has cleared the cache, the utility is looked
-			    // up again; otherwise the cached one is returned.
-			    return _utility ??= Document.Connection.Utilities[Constants.UtilityName];
+			    _metaTablesLoaded = Connection_MetaTablesLoaded;
+			    connection.MetaTablesLoaded += _metaTablesLoaded;
 		    }
+
+		    return _utility = connection.Utilities[Constants.UtilityName];
 	    }
 
 	    private void Connection_MetaTablesLoaded(object sender, EventArgs e)
